When the modem holds a return link frequency or sensitivity name that ProtocolSupertag does not know, the property returns INVALID but leaves m_lastErrorMessage as it was. Whoever reads the message then gets nothing, or the text of an older, unrelated failure, and cannot tell a bad stored name from a failed read. Reading either property should record a message for this case too, naming the setting, the value that was found and the values that are accepted. The returned INVALID, the messages for failed reads and the behaviour of the setters should stay as they are.

Both enum properties squeeze two different outcomes into one return value. The comment on PhysicalReturnLinkFreq says so outright: INVALID comes back when Get throws and also when the stored text is not a known name, and only the first case updates m_lastErrorMessage. The comment on PhysicalSensitivity describes the same double meaning. The header presents m_lastErrorMessage as the place where getters record failures, so a caller who receives INVALID will naturally look there for the reason.

The cause is in the single return statement in the try block of each getter. The text from Get goes straight into the converter and the converter's result goes straight out. Nothing throws when the name is unknown, so the catch block never runs and the field is not touched. Because the text is never held in a local, the getter also has nothing to report by the time it knows that the lookup failed. The value that would explain the problem is gone.

This is worse than a missing message, because the field can hold an old one. Suppose an earlier read of some other setting failed and left a connection error behind. If the modem then answers the frequency read with a name this class does not know, the caller gets INVALID next to that connection error. The natural conclusion is that the link is down, although the read has just succeeded. Somebody could spend a long time on the wrong problem.

Take a stored frequency of "LF256" in upper case. Today the getter returns INVALID, and if m_lastErrorMessage held "timeout" before the read, it still holds "timeout" afterwards. With the new lines the getter still returns INVALID, but the field reads "Unknown value 'LF256' for modem.protocol.supertag.physical.return_link_freq, expected one of: lf64, lf256". That text shows at a glance that the read worked and that the case of the letters is the trouble. A stored "lf256" is found, so the new branch is skipped and the field keeps whatever it had.

The report belongs in the getters and not in the converters. The converters are public static methods, so they have no instance whose message they could set, and other code may well call them on text that never came from the modem. Making them throw would change their contract for such callers. Keeping INVALID as their answer and letting the getter interpret it leaves that contract alone, and the getter is also the only place that knows both the key and the stored text.

I could instead throw a ConnectionException inside the try block and let the existing catch record its message. That would be shorter, but it throws and catches within one method merely to assign a string, and it would use a connection error for a read that came back fine. A plain comparison with INVALID is easier to follow. The converted result has to go into a local for that, and so does the stored text.

The two getters need the same sentence with a different key and different names, so I put the wording in one private static method, DescribeUnknownName, which takes the key, the value and the array of names. Joining the names from the array that the lookup uses means the list of accepted values cannot drift from what is really accepted if a name is added later. Using the key keeps the message unambiguous when someone reads it well after the property access.

A null from Get needs its own wording. I do not know whether the data manager ever returns null without throwing, and that still has to be checked, but null matches no name and would end in INVALID as well. Concatenating it would print a pair of empty quotes and suggest that the modem had stored an empty text. The helper therefore says that no value was returned for the key and lists the expected names in the same way. An empty string that really was stored does show as empty quotes, which is accurate.

The visible difference for callers is confined to the message. Someone who reads m_lastErrorMessage after an INVALID now finds a fresh text where an older one used to survive, and that is the purpose. I do not clear the field on a successful read, since that would be a separate change in what callers see. The header and the two property comments have to follow, because the statement that only a failed read updates the message stops being true.

A test should use a data manager that can be told what to return. For each property it should seed the field with an earlier failure, return an unknown name, and check both the INVALID result and a message containing the key, the value and the accepted names. A null return should give the other wording. A known name should return its enum member and leave the seeded message alone, and a throwing Get should still record the exception's own message. How a test reaches m_lastErrorMessage depends on the base class, so that is probably the first thing to look at.

@@ -4,8 +4,9 @@
  * strings. The return link frequency and sensitivity are translated between an enum and the
  * lowercase names stored under their keys, using name arrays whose positions match the enum
  * values. Getters catch failures, record the message in m_lastErrorMessage and return null or
- * INVALID. Setters let exceptions from Set through and reject enum values outside the named range
- * with a ConnectionException.
+ * INVALID. The two enum getters also record a message when the stored text is not a known name.
+ * Setters let exceptions from Set through and reject enum values outside the named range with a
+ * ConnectionException.
  */
 using System;
 using Welrivio.Data;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// INVALID comes back both when Get throws and when the stored text is not a known name.
-        /// Only the first case updates m_lastErrorMessage.
+        /// Both cases update m_lastErrorMessage: the first with the exception's message, the second
+        /// with the key, the text that was found and the accepted names.
         /// </summary>
         public ProtocolSupertag.PhysicalReturnLinkFreqTypes PhysicalReturnLinkFreq
         {
@@ -220,7 +222,14 @@
             {
                 try
                 {
-                    return ProtocolSupertag.ConvertToPhysicalReturnLinkFreqTypes(this.m_dataManager.Get(ProtocolSupertag.s_physicalReturnLinkFreq));
+                    string stored = this.m_dataManager.Get(ProtocolSupertag.s_physicalReturnLinkFreq);
+                    ProtocolSupertag.PhysicalReturnLinkFreqTypes freq = ProtocolSupertag.ConvertToPhysicalReturnLinkFreqTypes(stored);
+                    if (freq == ProtocolSupertag.PhysicalReturnLinkFreqTypes.INVALID)
+                    {
+                        this.m_lastErrorMessage = ProtocolSupertag.DescribeUnknownName(
+                            ProtocolSupertag.s_physicalReturnLinkFreq, stored, ProtocolSupertag._physicalReturnLinkFreqNames);
+                    }
+                    return freq;
                 }
                 catch (Exception ex)
                 {
@@ -261,7 +270,7 @@
 
         /// <summary>
         /// As with the return link frequency, INVALID means either a failed read or an unknown
-        /// stored name.
+        /// stored name, and m_lastErrorMessage tells which of the two it was.
         /// </summary>
         public ProtocolSupertag.PhysicalSensitivityTypes PhysicalSensitivity
         {
@@ -269,7 +278,14 @@
             {
                 try
                 {
-                    return ProtocolSupertag.ConvertToPhysicalSensitivityTypes(this.m_dataManager.Get(ProtocolSupertag.s_physicalSensitivity));
+                    string stored = this.m_dataManager.Get(ProtocolSupertag.s_physicalSensitivity);
+                    ProtocolSupertag.PhysicalSensitivityTypes sensitivity = ProtocolSupertag.ConvertToPhysicalSensitivityTypes(stored);
+                    if (sensitivity == ProtocolSupertag.PhysicalSensitivityTypes.INVALID)
+                    {
+                        this.m_lastErrorMessage = ProtocolSupertag.DescribeUnknownName(
+                            ProtocolSupertag.s_physicalSensitivity, stored, ProtocolSupertag._physicalSensitivityNames);
+                    }
+                    return sensitivity;
                 }
                 catch (Exception ex)
                 {
@@ -293,6 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a stored value that matches none of the names. For example,
+        /// "LF256" under the return link frequency key gives "Unknown value 'LF256' for
+        /// modem.protocol.supertag.physical.return_link_freq, expected one of: lf64, lf256".
+        /// A null value is reported as missing instead of being shown as empty quotes.
+        /// </summary>
+        private static string DescribeUnknownName(string key, string value, string[] names)
+        {
+            string expected = ", expected one of: " + string.Join(", ", names);
+            if (value == null)
+                return "No value returned for " + key + expected;
+            return "Unknown value '" + value + "' for " + key + expected;
+        }
+
         public ProtocolSupertag(DataManager dataManager)
             : base(dataManager)
         {
